When a field definition is set to ask the quantity whether it is read-only, not available or overridable, and there is no quantity to ask, the answer is always yes. A dialog that works without a selected quantity therefore shows such fields as locked or missing, and the definition cannot say otherwise without giving up the per-quantity check altogether. Each definition should be able to choose its answer for the no-quantity case, separately for the three questions. A field marked permanently read-only must stay read-only. Definitions that choose nothing must behave exactly as they do today.

The three questions a dialog puts to a field definition share one shape. When the matching process flag is on, the method fills a BrxProcessContextData and, if quantityData is there, calls process with kUiReadOnly, kUiNotAvailable or kUiCanBeOverriden. If quantityData is null, it returns true on the spot. That literal true is the whole of the no-quantity policy, and it is written into the method bodies where no definition can reach it.

The literal means something different in each place. For read-only it locks the field, for availability it hides the field or greys it out, and for overriding it permits the user to replace the value. So one hard-coded answer is restrictive in two cases and permissive in the third. Each is a sensible guess, but none of them is right for every field, and the definition is the object that knows what its field needs.

The only way round it at present is to switch the process flag off. That loses the per-quantity answer for the times when a quantity does exist, which is the reason the flag is on in the first place. A dialog that edits defaults before anything is selected probably runs into exactly this, because it has definitions to show and no quantity to hand over.

I want the choice to sit on the definition, next to the process flags it qualifies. Definitions are already configured property by property where they are built; hipRafterLengthField.UiCanBeOverriden = true is typical. Three more boolean properties fit that habit: UiReadOnlyWithoutQuantity, UiNotAvailableWithoutQuantity and UiCanBeOverridenWithoutQuantity. They keep the spelling of the existing members, including Overriden, so they read as belonging to the same family.

I considered a single switch covering all three questions. It would be smaller, but the answers point in different directions, as noted above. A field might need to be available without a quantity and still be locked, or be editable but not overridable. One switch cannot express that, and somebody would have to split it later while keeping the old one working.

I also considered an extra parameter on the isUi methods. That puts the decision with the dialog, which would need to know about individual fields, and every existing call would have to be looked at. Leaving the signatures alone means callers keep compiling and keep passing null when they have nothing else to pass.

The defaults matter most for compatibility. All three backing fields start as true, which is the literal they replace. Take a definition whose process flag for read-only is on, whose mbUiReadOnly is false, and which gets a null quantity. The present lines return true. The new lines evaluate true || false, which is also true, so a definition that sets nothing sees no difference.

Now let the same definition set UiReadOnlyWithoutQuantity to false. The expression becomes false || false and the field is reported as editable, which cannot be had today with the process flag on. If mbUiReadOnly is true instead, it becomes false || true and the field stays locked. I include the fixed flag deliberately: turning off the no-quantity lock should not undo a permanent one. It also matches what happens when process does not return kOk, since control then falls through to mbUiReadOnly.

Availability needs no such combination. The fixed mbUiNotAvailable flag is dealt with before the process branch, so by the time the null check is reached it is known to be false and the option can be returned directly. With a null quantity the present result is true; with UiNotAvailableWithoutQuantity set to false it becomes false and the field is shown. The comment there says flatly that a field without a quantity is treated as not available. That stops being true in general, so I reword it to describe the option and its default.

Overriding is the mirror image, because true is the permissive answer. A field that should only be overridden once a real quantity has agreed can set UiCanBeOverridenWithoutQuantity to false, and the null case then gives false where today it gives true. The branch is only entered when the field can be overridden at all, so the option can withdraw permission but never grant it to a field that lacks it.

I leave the other outcomes alone. A quantity that answers kOk still decides through IntValue, and a quantity whose process call fails still follows the existing fall-through. Folding a failed query into the new options would be tempting, but having no quantity and having a quantity that cannot answer are different situations, and changing the second would alter results for definitions that never asked for it. The skipped-calculation rule in isUiReadOnly also keeps its precedence, and I say so in the method's summary.

The options mean nothing while the matching process flag is off, because the null check sits inside that branch. I state this in the property summaries, since someone could otherwise set UiNotAvailableWithoutQuantity to true on an ordinary field and expect it to disappear. The comment at the top of the file also needs a sentence, as it explains how the answers are put together and says nothing about the case with no quantity.

One thing still has to be checked outside these lines: any code that copies a definition member by member will not carry the three new values until it is taught to, and the copy would go back to true. That is harmless while nobody sets the options, but it should be looked at before the first definition does. Nothing here is written to storage, so saved data is probably unaffected.

A test should pin the defaults first: with each process flag on and a null quantity, all three methods return true on a fresh definition, given UiCanBeOverriden is on for the third. Then each option set to false should turn only its own answer to false. The read-only case deserves one more check with UiReadOnly true and the option false, expecting true. Finally, with the process flag off, setting the availability option to true should leave an ordinary field available.

@@ -6,7 +6,8 @@
  * field's dialog property in two steps: the group's property array, chosen by the group Index,
  * then the entry keyed by this field's name. The isUi* methods combine fixed flags with an
  * optional per-quantity query through BrxQuantityData.process, where a nonzero IntValue in the
- * process context means yes.
+ * process context means yes. When the query is wanted but there is no quantity to ask, the three
+ * WithoutQuantity options of the definition give the answer; they all start as true.
  */
 using System;
 using Jalranix.BrxUtils;
@@ -62,6 +63,21 @@
 		/// </summary>
 		protected bool mbUiProcessCanBeOverriden;
 		protected bool mbUiProcessModified;
+		/// <summary>
+		/// Used by isUiReadOnly when mbUiProcessReadOnly is true but there is no quantity to ask.
+		/// True reports the field as read-only; false leaves the answer to mbUiReadOnly.
+		/// </summary>
+		protected bool mbUiReadOnlyWithoutQuantity = true;
+		/// <summary>
+		/// Returned by isUiNotAvailable when mbUiProcessNotAvailable is true but there is no
+		/// quantity to ask.
+		/// </summary>
+		protected bool mbUiNotAvailableWithoutQuantity = true;
+		/// <summary>
+		/// Returned by isUiOverridable when mbUiCanBeOverriden and mbUiProcessCanBeOverriden are
+		/// both true but there is no quantity to ask.
+		/// </summary>
+		protected bool mbUiCanBeOverridenWithoutQuantity = true;
 		/// <summary>
 		/// Owned by this object and disposed in Dispose before mName.
 		/// </summary>
@@ -416,6 +432,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a field that asks the quantity (UiProcessReadOnly) is read-only while there is
+		/// no quantity. The default is true. When false, UiReadOnly decides, so a field that is
+		/// always read-only stays so. Has no effect while UiProcessReadOnly is false.
+		/// </summary>
+		public bool UiReadOnlyWithoutQuantity
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mbUiReadOnlyWithoutQuantity;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mbUiReadOnlyWithoutQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a field that asks the quantity (UiProcessNotAvailable) is not available while
+		/// there is no quantity. The default is true. Has no effect while UiProcessNotAvailable is
+		/// false.
+		/// </summary>
+		public bool UiNotAvailableWithoutQuantity
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mbUiNotAvailableWithoutQuantity;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mbUiNotAvailableWithoutQuantity = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a field that asks the quantity (UiProcessCanBeOverriden) is overridable while
+		/// there is no quantity. The default is true. It can only withdraw the permission given by
+		/// UiCanBeOverriden, and has no effect while UiProcessCanBeOverriden is false.
+		/// </summary>
+		public bool UiCanBeOverridenWithoutQuantity
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mbUiCanBeOverridenWithoutQuantity;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mbUiCanBeOverridenWithoutQuantity = value;
+			}
+		}
+
 		public BrxDataValidationArray UiValidationArray
 		{
 			get
@@ -542,7 +615,9 @@
 
 		/// <summary>
 		/// context is dereferenced first, so it must not be null. A quantityData of null is only
-		/// checked inside the process branch.
+		/// checked inside the process branch, where mbUiReadOnlyWithoutQuantity decides whether it
+		/// means read-only or leaves the answer to mbUiReadOnly. The skipped-calculation rule comes
+		/// before both and is not affected by that option.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool isUiReadOnly(BrxQuantityData quantityData, BrxPropertiesContext context)
@@ -562,7 +637,9 @@
 				brxProcessContextData.PropertiesContext = context;
 				if (quantityData == null)
 				{
-					return true;
+					// No quantity to ask: the option can lift the lock, but never the one set by
+					// the fixed flag.
+					return mbUiReadOnlyWithoutQuantity || mbUiReadOnly;
 				}
 				// If process does not return kOk, control falls through to the fixed mbUiReadOnly
 				// flag. Example: process returns kOk with IntValue 0, so the result is false even
@@ -590,10 +667,12 @@
 			{
 				BrxProcessContextData brxProcessContextData = new BrxProcessContextData();
 				brxProcessContextData.FieldDefinitionData = this;
-				// Without a quantity to ask, the field is treated as not available.
+				// Without a quantity to ask, the definition's own option answers; by default the
+				// field is treated as not available. The fixed mbUiNotAvailable flag has already
+				// been handled above and is false here.
 				if (quantityData == null)
 				{
-					return true;
+					return mbUiNotAvailableWithoutQuantity;
 				}
 				if (quantityData.process(ProcessType.kUiNotAvailable, brxProcessContextData) == ResultStatus.kOk)
 				{
@@ -627,7 +706,9 @@
 				brxProcessContextData.PropertiesContext = context;
 				if (quantityData == null)
 				{
-					return true;
+					// No quantity to ask: overridable by default, unless the definition wants a
+					// real quantity to agree first.
+					return mbUiCanBeOverridenWithoutQuantity;
 				}
 				// A process result other than kOk falls through to false, so a failed query means
 				// not overridable.
